The free-spin overlay changes its two most important numbers without any build-up. When the free game closes, the full coin total simply pops onto the end panel. When extra spins are won, the remaining counter jumps straight to its new value, so the win is easy to miss.

Make the result climb from zero to the total, and let the player tap to see the total at once. Make the remaining counter climb when spins are added. Both speeds should be adjustable in the inspector. The closing sequence must keep its present length, and the final figures must stay exact.

The overlay has two moments where a number is the reward, and both are flat today. In the closing coroutine, after the first 1.5 seconds, `ShowResult` switches the result text on and writes the formatted `resultScore` in one go. In `IncreaseFreeSpinText`, the won spins are added to `remainderFreeCount` and `SetFreeSpin` writes the new figure immediately. Neither has an in-between state, because each text is assigned once with its final value.

Two concrete cases show it. With a result of 12345 coins, the present code shows "12,345" on the frame the result appears, and that is all the player gets. With 7 spins remaining and 3 won, the overlay text goes from "7" to "10" in a single call. The slot manager passes the scatter count as the number of won spins, so the steps are probably small and a jump is easy to overlook.

I want both numbers to climb, and the climbing itself is the same job in both places: go from one value to another over a given time, write each value, and finish on the exact target. So I write one coroutine, `CountUp`, which takes the start, the end, the duration, whether a tap may finish it, and the method that writes the text. Two separate loops would only differ in the text they touch, and they would drift apart over time.

The arithmetic needs some care because the score is a `long`. The coroutine multiplies the distance by a `double` fraction and truncates, so large totals do not wobble at `float` precision on the way. The last write is always the target itself and not a computed value, so the final figure is exact whatever the frame rate. A duration of zero skips the loop and writes the target at once, which gives a designer a simple way to turn the effect off.

With the defaults, 12345 coins over 2.5 seconds starts at "0", reads "6,172" at 1.25 seconds and ends on "12,345". The 3 spins added to 7 over 0.6 seconds read "7" until 0.2 seconds, "8" until 0.4, "9" until 0.6, and then "10". The small case therefore ticks up spin by spin without a separate step setting, and a larger award takes no longer than a small one.

The length of the closing sequence has to stay put. Other code probably times itself around it, and the comment in the coroutine gives it as 11.5 seconds. I therefore start the count beside the existing wait and do not yield on it. The result has 4 seconds before the second panel, so 2.5 seconds of climbing leaves 1.5 seconds to read the total. If someone sets a longer time in the inspector, `FinishResultCount` writes the total as the second panel comes on, so a half-counted score never sits under that panel.

The score is read once, when the count starts, and kept in `resultTarget`. The alternative is to ask `resultScore` again at the end, but that property reads a live value, and if the coin display were reset during the closing panels the count would finish on the wrong number. Reading it once, at the same point in the sequence as today, keeps the final figure the one that is shown now.

The result text also has a vertical position that depends on the size the fitter picks for the string. Today text and position are set together, text first. While the number climbs it gains digits, so the size can change on the way, and a position set only once would fit either the first value or the last. I put the text assignment and the position into `WriteResult`, in the same order, and every step goes through it. The text may shift slightly as digits are added, but it always sits where its current size wants it.

A tap should not have to wait for the count. `CountUp` checks `Input.GetMouseButtonDown(0)` each frame when it is told to, leaves the loop and writes the target. Unity maps a touch to that button by default, so it covers phones as well. A press anywhere counts, including one on some other button, which is acceptable because all it does is show the total sooner. The panels keep their timing. I leave the tap out of the spins counter, where 0.6 seconds is short and a press probably means the player is trying to spin.

The remaining counter has an overlap to handle: the next spin response can arrive while it is still climbing. `SetFreeSpin(response)` lowers `remainderFreeCount` and calls `SetFreeSpin(int)`, and without further care the running count would overwrite that value a frame later. So `SetFreeSpin(int)` stops any running count before it writes. In the example, if the text reads "8" when the response comes in, it goes directly to "9", which is 10 minus the spin just taken.

A second win during a climb is the other overlap. The new count starts from `shownFreeCount`, the figure last written, and not from the old total, so the text never jumps ahead and then climbs again. `remainderFreeCount` itself still changes at once, and the spin button still receives the full new count in the same call. Only the overlay text takes its time, so nothing that reads the remaining count sees an intermediate value.

If the counter text is not active, for instance while the intro covers it, there is nothing to watch, and `IncreaseFreeSpinText` writes the value directly as it does now. The same goes for an added value of zero or less. `AllObjDeactive` stops both counts first, so neither keeps writing to a text after the overlay has been cleared.

`ShowResult` is public, so I keep its meaning: a call puts the current total on screen at once. It now also stops a running count, otherwise the count would write over the total. The closing coroutine uses the new `CountUpResult` in its place. The two durations are serialized fields with initial values, so existing scenes pick up the defaults without being touched.

A play-mode test should pin the end states first: after the count, the result text equals the formatted total, including for a total of 0 and for one beyond `float` precision. It should then check that a response during a climb leaves the text at the lowered remaining count on later frames, that two quick wins end on the sum of both, and that a result time longer than 4 seconds still shows the full total when the second panel comes on. The tap is easiest to check by hand.

@@ -3,8 +3,9 @@
  * spins, and the closing sequence with the result score. FreeStart copies totalFreeCount into
  * remainderFreeCount and plays the intro. Each spin response then comes through
  * SetFreeSpin(response), which reloads the server totals and takes one off the remaining count
- * shown. IncreaseFreeSpinText adds spins that were won. FreeEnd plays three end panels in turn,
- * shows the coin total from WinCoin, and then restarts the normal reel music muted.
+ * shown. IncreaseFreeSpinText adds spins that were won and lets the remaining counter climb to the
+ * new value. FreeEnd plays three end panels in turn, counts the result up to the coin total from
+ * WinCoin (a tap shows the total at once), and then restarts the normal reel music muted.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,12 @@
     [SerializeField] Vector3 MaxYPos;
     [SerializeField] Vector3 minYPos;
 
+    // Seconds the result score takes to climb from 0 to the total. The closing sequence leaves 4 s
+    // for it and shows the total after that in any case. 0 shows the total at once.
+    [SerializeField] float resultCountTime = 2.5f;
+    // Seconds the remaining counter takes to climb when spins are won. 0 shows the new count at once.
+    [SerializeField] float spinCountTime = 0.6f;
+
     const string SOUND_BONUS_1 = "001_SFX_Bonus_1";
     const string SOUND_BONUS_3 = "001_SFX_Bonus_3";
     const string SOUND_BONUS_4 = "001_sfx_bonus_4";
@@ -29,6 +36,15 @@
     protected int totalFreeCount;
     protected int remainderFreeCount;
     protected int playedFreeCount;
+
+    // The figure the remaining counter shows right now. It trails remainderFreeCount while the
+    // counter is climbing.
+    long shownFreeCount;
+    // The total the result score climbs to, read once when the count starts.
+    long resultTarget;
+
+    Coroutine remainderCountRoutine;
+    Coroutine resultCountRoutine;
 
     void Awake()
     {
@@ -86,18 +102,21 @@
     {
         Sound.Stop(BaseSlotMachine.instance.SOUND_BONUSREEL_BG);
        
-        // Timeline: panel 0 for 1.5 s, then the result appears. After 4 s panel 1 shows for 4 s,
-        // then panel 2 for 2 s with the counters hidden. That is 11.5 s in all.
+        // Timeline: panel 0 for 1.5 s, then the result starts counting up. After 4 s panel 1 shows
+        // for 4 s, then panel 2 for 2 s with the counters hidden. That is 11.5 s in all. The count
+        // runs beside these waits, so neither its length nor a tap changes them.
         freeSpinEndObj[0].SetActive(true);        
         GameManager.SoundPlay(SOUND_BONUS_3);
         yield return new WaitForSeconds(1.5f);
 
-        ShowResult();
+        CountUpResult();
         GameManager.SoundPlay(SOUND_BONUS_4);
 
         yield return new WaitForSeconds(4);
         freeSpinEndObj[0].SetActive(false);
 
+        // A count set longer than the wait above must not go on under the next panel.
+        FinishResultCount();
         freeSpinEndObj[1].SetActive(true);
         
         yield return new WaitForSeconds(4);
@@ -142,6 +161,7 @@
         totalFreeCount = res.FreeSpin;
         playedFreeCount = res.PlayedFreeSpin;
 
+        // If the counter is still climbing after a win, SetFreeSpin ends that and shows this value.
         remainderFreeCount--;
         SetFreeSpin(remainderFreeCount);
         SetFreeSpinsPlayed(playedFreeCount);
@@ -170,14 +190,35 @@
 
     public void IncreaseFreeSpinText(int value)
     {
-        // The new remaining count goes both to the overlay text and to the spin button.
+        // The new remaining count goes both to the overlay text and to the spin button. The button
+        // gets it at once, while the overlay text climbs to it.
         remainderFreeCount += value;
-        SetFreeSpin(remainderFreeCount);
+
+        if (value > 0 && freeSpinsText.gameObject.activeInHierarchy)
+        {
+            // Starting from the figure on screen keeps a second win during a climb from jumping.
+            StopCount(ref remainderCountRoutine);
+            remainderCountRoutine = StartCoroutine(
+                CountUp(shownFreeCount, remainderFreeCount, spinCountTime, false, WriteFreeSpin));
+        }
+        else
+        {
+            SetFreeSpin(remainderFreeCount);
+        }
+
         SpinButton.instance.UpdateInSlotInfo(remainderFreeCount);
     }
 
     public void SetFreeSpin(int value)
     {
+        // A count that is still running would overwrite the value on the next frame.
+        StopCount(ref remainderCountRoutine);
+        WriteFreeSpin(value);
+    }
+
+    void WriteFreeSpin(long value)
+    {
+        shownFreeCount = value;
         // "{0:##,##0}" adds group separators and always prints at least one digit. For example,
         // 12345 becomes "12,345" and 0 becomes "0".
         freeSpinsText.text = string.Format("{0:##,##0}", value);
@@ -190,10 +231,64 @@
 
     public void ShowResult()
     {
+        // Shows the current total at once, without counting.
+        StopCount(ref resultCountRoutine);
+        resultTarget = resultScore;
         resultScoreText.gameObject.SetActive(true);
+        WriteResult(resultTarget);
+    }
+
+    void CountUpResult()
+    {
+        StopCount(ref resultCountRoutine);
+        // The total is read only here, so a later change of the coin display cannot alter the
+        // figure the count ends on.
+        resultTarget = resultScore;
+        resultScoreText.gameObject.SetActive(true);
+        resultCountRoutine = StartCoroutine(
+            CountUp(0, resultTarget, resultCountTime, true, WriteResult));
+    }
+
+    void FinishResultCount()
+    {
+        StopCount(ref resultCountRoutine);
+        WriteResult(resultTarget);
+    }
+
+    IEnumerator CountUp(long from, long to, float time, bool tapToFinish, System.Action<long> write)
+    {
+        // For example, 7 to 10 over 0.6 s writes 7, then 8 from 0.2 s, 9 from 0.4 s and 10 at the
+        // end. The last write is always the exact target.
+        float elapsed = 0f;
+        while (elapsed < time)
+        {
+            // double keeps large coin totals from losing digits on the way.
+            write(from + (long)((to - from) * (double)(elapsed / time)));
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (tapToFinish && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
+        write(to);
+    }
+
+    void StopCount(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    void WriteResult(long value)
+    {
         // The text is filled before SetYCenter runs, so the position uses the size TextMeshFitter
-        // chose for it.
-        resultScoreText.text = string.Format("{0:##,##0}", resultScore);
+        // chose for it. The size can change as the count gains digits, so every step sets both.
+        resultScoreText.text = string.Format("{0:##,##0}", value);
 
         resultScoreText.transform.localPosition = SetYCenter();
     }
@@ -208,6 +303,9 @@
 
     public void AllObjDeactive()
     {
+        StopCount(ref remainderCountRoutine);
+        StopCount(ref resultCountRoutine);
+
         freeSpinIntroObj.SetActive(false);
         freeSpinPlayingObj.SetActive(false);
         for(int i = 0 ; i < freeSpinIncreaseObj.Length ; ++i)
